The accounts picker takes only one account at a time. Text such as "ann; carl" in the add box becomes a single account with that whole text as its id, and only one list entry can be selected for removal. Filling or clearing a group this way is slow.

Let users enter several ids separated by semicolons and remove several selected accounts in one go, with the Remove button showing how many when more than one is selected. Callers should still get one event per account. An id that is already listed should stay in the box, with a short message saying why.

The add button hands the whole text of the add box to AddAccount, which trims it, compares it with the listed ids and puts it into a new Account as its AccountID. Nothing looks inside the text. The remove button passes on SelectedItem, and the list is created with nothing but a MinHeight, so it runs in the platform's default single selection mode. Both halves of the control therefore work on exactly one account per click.

The add side is the more awkward one, because it does not refuse a list of ids, it accepts it. With "bob" listed and "ann; BOB; ;carl" typed, the present lines find no listed id equal to that text, create one account whose id is the entire string, empty the box and raise OnItemAdded for it. The class summary says a group editor writes the account to the group at once, so such a mistake probably travels further than this list.

I want the text split first and each id then treated as a single entry is treated today. For the same input the new lines trim the pieces and drop the blank one, which leaves "ann", "BOB" and "carl". "ann" is added while the box reads "BOB; carl", "BOB" is passed over because the comparison ignores case, and "carl" is added, after which the box reads "BOB". OnItemAdded is raised twice, once with each new account as sender.

The separator is the semicolon alone. A comma is tempting, but directory style names can contain commas, and a space can appear in an account name as well. Semicolons are the usual separator in address fields and much less likely inside an id. The price is that an id containing a semicolon can no longer be typed into this box. Accounts assigned through the Accounts property never pass through the splitting, so they are unaffected by it.

I considered adding the whole batch to the list first and raising the events afterwards, which would refresh the list only once. I prefer one account at a time. The host subscribes to both events and also assigns Accounts, and a handler that looks at the list on the first event should find what it finds today: the account in question has just been added and the later ones have not. The extra refreshes cost little for the handful of ids a person types.

Going one by one also gives a sensible result when a handler throws. Each id leaves the box just before its account is added, so a failure on the second of three leaves the third in the box, neither listed nor reported. The failing account itself is in the list by then, which is already so today, since AddAccount adds and refreshes before it raises the event. In the batch form, the third would sit in the list although no handler had heard of it.

An id that is already listed is silently ignored at present and its text stays in the box. With one id a user can work that out; with several, a leftover needs an explanation. I keep the leftover in the box and show a small line, "Already in the list", beneath it. It need not repeat the ids, since they are right above it. This also helps with a single duplicate, particularly when the filter hides the matching entry and the list seems not to contain it.

That line must not outlive its truth. Typing in the add box hides it, and so does RefreshList, because once the list is shown anew the statement may no longer hold, for instance after the duplicate has been removed. Inside AddAccounts it is made visible only after the loop, so the refreshes and box updates made along the way cannot hide it again.

Repeats within the typed text are a separate matter. "ann; Ann" should mean one account, and without care the second would be reported as already listed only because the first had just gone in. Removing repeats while splitting, with the same case-insensitive comparison, avoids that, and the first spelling wins. Text made only of blanks and semicolons yields no ids, so nothing happens and the box is left as it is.

On the remove side the list gets extended selection, where a plain click still selects one entry and Ctrl or Shift gathers more. I copy the selected accounts into an array before removing the first, because a refresh replaces the list's items and can change the selection while it is being walked. Each removal then goes through RemoveAccount, which raises OnItemRemoved with that account as sender. With nothing selected the array is empty and the click does nothing.

Since a removal may be written to a group immediately, and selected entries can be scrolled out of sight, the user should know how many are about to go. The button reads "Remove (3)" when three are selected and plain "Remove" for one or none, so the single case looks as before. I do not add a confirmation: it would interrupt the flow, and whether one is wanted is a decision for the host, not for this control.

One thing still has to be checked in the host. If its removal handler assigns Accounts with freshly loaded objects between two removals, the remaining selected accounts may no longer be the same objects as the listed ones, and they would probably stay in the list. A handler that puts back the array it read from Accounts keeps the same objects and is safe. If the first case occurs, the user sees the leftovers and can remove them again.

Tests should pin the mixed example above: two events in typed order, "BOB" left in the box and the message visible. Others should cover "bob" typed alone giving one event and an empty box, "ann; Ann" giving one account, and text of only semicolons giving none. For removal, three selected entries should raise three events, each with its own account, and the button text should follow the selection. A handler that throws on the first of two ids should leave the second in the box.

@@ -10,18 +10,21 @@
 namespace Welnotec.Editors.Controls
 {
     /// <summary>
-    /// Picks accounts: lists the chosen ones, adds an account by its id and removes the selected
-    /// one. Each add or remove raises OnItemAdded / OnItemRemoved with the account as sender (a
-    /// group editor writes it to the group at once). ShowSearch shows a box that filters the list;
+    /// Picks accounts: lists the chosen ones, adds accounts by their ids (several are separated by
+    /// semicolons) and removes the selected ones. Each account added or removed raises its own
+    /// OnItemAdded / OnItemRemoved with the account as sender (a group editor writes it to the
+    /// group at once). An id that is already listed is not added again; it stays in the box and a
+    /// note says why. ShowSearch shows a box that filters the list;
     /// with a GroupID the group service is asked again for the group's accounts matching it, since
     /// the list then holds only the first of them.
     /// </summary>
     public class AccountsPickerControl : UserControl
     {
         private readonly List<Account> accounts = new List<Account>();
-        private readonly ListBox list = new ListBox { MinHeight = 60 };
+        private readonly ListBox list = new ListBox { MinHeight = 60, SelectionMode = SelectionMode.Extended };
         private readonly TextBox filterBox = new TextBox { Margin = new Thickness(0, 0, 0, 4) };
-        private readonly TextBox newAccountBox = new TextBox();
+        private readonly TextBox newAccountBox = new TextBox { ToolTip = "One account id, or several separated by semicolons" };
+        private readonly TextBlock alreadyListedNote = new TextBlock { Text = "Already in the list", Margin = new Thickness(0, 2, 0, 0) };
         private bool showSearch = true;
 
         public event EventHandler<EventArgs> OnItemAdded;
@@ -31,8 +34,11 @@
         {
             Button add = new Button { Content = "Add", MinWidth = 60, Margin = new Thickness(4, 0, 0, 0) };
             Button remove = new Button { Content = "Remove", MinWidth = 60, Margin = new Thickness(0, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
-            add.Click += (s, e) => this.AddAccount(this.newAccountBox.Text);
-            remove.Click += (s, e) => this.RemoveAccount(this.list.SelectedItem as Account);
+            add.Click += (s, e) => this.AddAccounts(this.newAccountBox.Text);
+            remove.Click += (s, e) => this.RemoveSelectedAccounts();
+            this.list.SelectionChanged += (s, e) => remove.Content = GetRemoveText(this.list.SelectedItems.Count);
+            this.alreadyListedNote.Visibility = Visibility.Collapsed;
+            this.newAccountBox.TextChanged += (s, e) => this.alreadyListedNote.Visibility = Visibility.Collapsed;
             this.filterBox.TextChanged += (s, e) => this.OnFilterChanged();
             this.list.DisplayMemberPath = "AccountID";
 
@@ -44,9 +50,11 @@
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(this.filterBox, Dock.Top);
             DockPanel.SetDock(remove, Dock.Bottom);
+            DockPanel.SetDock(this.alreadyListedNote, Dock.Bottom);
             DockPanel.SetDock(addRow, Dock.Bottom);
             panel.Children.Add(this.filterBox);
             panel.Children.Add(remove);
+            panel.Children.Add(this.alreadyListedNote);
             panel.Children.Add(addRow);
             panel.Children.Add(this.list);
             this.Content = panel;
@@ -77,14 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the accounts whose ids the text holds, one after the other. The ids that are
+        /// already listed stay in the box, with the note shown.
+        /// </summary>
+        private void AddAccounts(string text)
+        {
+            List<string> left = SplitAccountIds(text);
+            foreach (string accountId in left.ToArray())
+            {
+                if (this.IsListed(accountId)) continue;
+                // When a handler of OnItemAdded fails, the box still holds the ids not reached.
+                left.Remove(accountId);
+                this.newAccountBox.Text = string.Join("; ", left);
+                this.AddAccount(accountId);
+            }
+            if (left.Count > 0) this.alreadyListedNote.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>The ids in the text, trimmed, without blank ones and repeats.</summary>
+        private static List<string> SplitAccountIds(string text)
+        {
+            return text.Split(';')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private bool IsListed(string accountId)
+        {
+            return this.accounts.Any(a => string.Equals(a.AccountID, accountId, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void AddAccount(string accountId)
         {
-            if (string.IsNullOrWhiteSpace(accountId)) return;
-            accountId = accountId.Trim();
-            if (this.accounts.Any(a => string.Equals(a.AccountID, accountId, StringComparison.OrdinalIgnoreCase))) return;
             Account account = new Account { AccountID = accountId };
             this.accounts.Add(account);
-            this.newAccountBox.Text = string.Empty;
             this.RefreshList();
             if (this.OnItemAdded != null) this.OnItemAdded(account, EventArgs.Empty);
         }
@@ -94,6 +131,20 @@
             if (account == null || !this.accounts.Remove(account)) return;
             this.RefreshList();
             if (this.OnItemRemoved != null) this.OnItemRemoved(account, EventArgs.Empty);
+        }
+
+        private void RemoveSelectedAccounts()
+        {
+            // Each removal refreshes the list, which can change the selection, so it is copied first.
+            Account[] selected = this.list.SelectedItems.Cast<Account>().ToArray();
+            foreach (Account account in selected)
+                this.RemoveAccount(account);
+        }
+
+        /// <summary>Tells how many accounts go when it is more than one; some may be scrolled out of sight.</summary>
+        private static string GetRemoveText(int selectedCount)
+        {
+            return selectedCount > 1 ? "Remove (" + selectedCount + ")" : "Remove";
         }
 
         private void OnFilterChanged()
@@ -120,6 +171,8 @@
         /// <summary>A group's accounts come filtered by the group service, so only others are filtered here.</summary>
         private void RefreshList()
         {
+            // The note spoke of the list as it was.
+            this.alreadyListedNote.Visibility = Visibility.Collapsed;
             string filter = this.filterBox.Text;
             this.list.ItemsSource = string.IsNullOrWhiteSpace(filter) || !string.IsNullOrEmpty(this.GroupID)
                 ? this.accounts.ToArray()
